When instances are copied into a table that has a type discriminator the source table lacks, the INSERT leaves that column out. The new rows then carry no type value, so anything that selects the class by its discriminator misses them, although the target class already defines the right value.

Copied rows should arrive with the target class's type value in every such column. If a MoveData link already supplies the column, its value must be kept and the column listed only once. Where the class has no type condition for the discriminator, the column should stay out, as now.

The discriminator loop in Execute walks the target alias's discriminators and looks each one up by name in the source alias. Its work sits under the test that SourceDiscriminator is not null, and the comment above says so plainly: only discriminators present under the same name in both aliases are copied. A discriminator that exists only on the target side is passed over in silence. No column goes into the target list, no value goes into the select list, and the statement is still perfectly valid SQL.

That silence is the trouble. An INSERT that omits a column leaves the database to fill it, normally with NULL or whatever default the column has. For an ordinary column that can be acceptable, but a discriminator is what says which class a row belongs to. A row whose type is empty does not match a filter on that type, so the copy appears to succeed while the instances cannot be found as members of their class. If the column is declared NOT NULL without a default, the statement fails outright instead.

The missing value is not unknown. The copy is made for one class, TargetClassDef, and the field comment says that class's type conditions decide which source rows are copied. The same conditions say which value stands for the class in a given discriminator. GetTypeConditionForDiscriminator already gives that lookup, and it accepts the Discriminator of any TypeDiscriminatorImplementation, so I can ask it about the target alias's discriminators too.

Take OldT with only BOLD_ID, NewT with BOLD_ID and BOLD_TYPE, and a target class whose condition value is 3. Under the present lines the lookup in the source alias returns null, so the result is INSERT INTO NewT (BOLD_ID) SELECT OldT.BOLD_ID FROM OldT. With the new behaviour it becomes INSERT INTO NewT (BOLD_ID, BOLD_TYPE) SELECT OldT.BOLD_ID, 3 AS BOLD_TYPE FROM OldT. Every row gets the constant, and there is still no WHERE clause, since the source has no discriminator to filter on.

The obvious place for this is an else branch right there in the loop, but that is too early. The MoveData chain is walked afterwards, and a link can name any target column, including a discriminator column that the source alias has no counterpart for. Someone may well rely on that today as the way to carry the type across from another table. If the loop had already added the constant, the column would be listed twice and the database would reject the statement.

So I want the constants to come last, just before the statement text is put together, when both lists hold everything the other steps contribute. At that point the rule is simple: for each target discriminator whose column nobody has filled, add the target class's value if it has one. The discriminators that were found in the source are already in the target list, so they drop out through the same check and I need no second record of which ones were skipped.

The second example shows why the order matters. Suppose the same OldT and NewT, plus a link that reads Other.KIND into BOLD_TYPE. The select list already contains Other.KIND AS BOLD_TYPE and the target list already contains BOLD_TYPE when the constants are considered. The column counts as filled, nothing is added, and that statement is the same as before. An explicit link therefore wins over the class's constant, which seems right, because it is the more specific instruction.

The check for a filled column should ignore case. StringCollection's own Contains compares exactly, so a link that spells the column bold_type would not be recognised against BOLD_TYPE, and the duplicate I am trying to avoid would come back. BoldUtils.AnsiSameText is already used in this class for comparing column names, so a small loop over the list with that call fits. On a database with case-sensitive quoted names two such columns could in theory be distinct, but the names are written unquoted here, so treating them as one is the safer reading.

The two lists have to stay in step, since entry n of one belongs with entry n of the other. Each constant must therefore add exactly one entry to each list, and both additions belong under the same condition. Appending at the end keeps every existing pair at its present position. I give the constant an AS name for consistency with the renamed columns; the INSERT matches by position, so the name has no effect on the result and only helps whoever reads the statement.

The value itself goes into the text in the same raw form that the example condition OldT.BOLD_TYPE=3 shows. I see no reason to format it differently in a select list than in a WHERE clause, and doing so would invite the two to drift apart. If a condition value ever needs quoting, it needs it in both places, which is a separate matter.

If the target class has no type condition for a discriminator, there is nothing truthful to write. I leave the column out in that case, exactly as happens now. Throwing would turn copies that currently go through into failures, and inventing a default would be worse than an empty column. A target alias without any discriminators is unaffected as well, since there is nothing to iterate over.

One consequence deserves thought. When the source table has no discriminator, its rows cannot be filtered by one, so every row that gets selected is marked as the target class. That does not widen the set of rows being copied; it only states what the operation already assumes, namely that these rows are instances of TargetClassDef. If some later step of the schema evolution also sets the type, it would probably just overwrite the same value, though that still has to be checked.

Several comments need to follow. The header describes how the lists are filled and should mention the constants. The note on fTargetClassDef says only that the class decides which rows are copied, and it now supplies a value too. The one on fMoveData should say that a link takes precedence for such a column. The comment in the discriminator loop should point to where the skipped ones are handled, and the example statement deserves a second form showing the constant.

Tests should pin the generated statement text. The central case is a target-only discriminator with a condition value of 3, expecting the constant and matching positions in both lists. Beside it I want a discriminator shared by both aliases, expecting no constant; a link that fills the column, once in the same spelling and once in a different case, expecting a single mention of it; and a class without a condition for the discriminator, expecting the column to be absent.

@@ -3,8 +3,9 @@
  * SELECT statement built from string collections. Execute pairs the key columns and the shared
  * type discriminator columns, limits the source rows to the target class's type conditions, then
  * walks the MoveData chain to pull extra columns, possibly from other tables joined on a common
- * key. The target column list and the select list are filled in step, so entry n of one belongs
- * with entry n of the other. The statement is logged and then run through Script.
+ * key. Target discriminator columns that nothing has filled by then get the target class's own type
+ * value as a constant. The target column list and the select list are filled in step, so entry n
+ * of one belongs with entry n of the other. The statement is logged and then run through Script.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,13 +26,15 @@
     private string fExpressionName;
     /// <summary>
     /// Class whose type conditions decide which source rows are copied, through
-    /// CreateClassTypeConditions.
+    /// CreateClassTypeConditions, and supply the type value for target discriminator columns that
+    /// are otherwise unfilled, through AddUnfilledDiscriminators.
     /// </summary>
     private ClassDefinition fTargetClassDef;
 
     /// <summary>
     /// Head of a chain of extra column copies linked through AlsoMoveData; while null, Execute
-    /// copies only keys and discriminators.
+    /// copies only keys and discriminators. A link may fill a discriminator column that the source
+    /// alias has no counterpart for; its value is then used instead of the target class's constant.
     /// </summary>
     private TBoldMoveData fMoveData;
 
@@ -53,6 +56,52 @@
         tmpTypeCondition = Self.TargetClassDef.GetTypeConditionForDiscriminator(tmpTypeDiscriminator.Discriminator);
         if (tmpTypeCondition != null)
           StringCollection.Add(AAlias.Table + "." + tmpTypeDiscriminator.ColumnName + "=" + tmpTypeCondition.Value);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether AColumns already holds AColumn. Case is ignored, as in the other column name
+    /// comparison made with AnsiSameText, since the names are written unquoted in the statement.
+    /// </summary>
+    private static bool IsColumnListed(StringCollection AColumns, string AColumn)
+    {
+      int i;
+
+      for (i = 0; i < AColumns.Count; i++)
+      {
+        if (BoldUtils.AnsiSameText(AColumns[i], AColumn))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a constant select entry and its target column for each discriminator of the target
+    /// alias whose column is not in TargetColumns yet and that TargetClassDef has a type condition
+    /// for; e.g. discriminator column BOLD_TYPE with condition value 3 adds "3 AS BOLD_TYPE" to
+    /// SourceColumns and "BOLD_TYPE" to TargetColumns. Without a type condition the value is
+    /// unknown and the column is left out.
+    /// </summary>
+    private static void AddUnfilledDiscriminators([System.Runtime.InteropServices.In] TBoldCopyInstances Self, StringCollection SourceColumns, StringCollection TargetColumns)
+    {
+      System.Collections.IEnumerator tmpEnumerator;
+      TypeDiscriminatorImplementation tmpTypeDiscriminator;
+      TypeCondition tmpTypeCondition;
+
+      tmpEnumerator = Self.TargetAlias.TypeDiscriminators.GetEnumerator();
+      while (tmpEnumerator.MoveNext())
+      {
+        tmpTypeDiscriminator = (TypeDiscriminatorImplementation)tmpEnumerator.Current;
+        if (!IsColumnListed(TargetColumns, tmpTypeDiscriminator.ColumnName))
+        {
+          tmpTypeCondition = Self.TargetClassDef.GetTypeConditionForDiscriminator(tmpTypeDiscriminator.Discriminator);
+          if (tmpTypeCondition != null)
+          {
+            // One entry in each list, so that the two stay in step.
+            SourceColumns.Add(tmpTypeCondition.Value + " AS " + tmpTypeDiscriminator.ColumnName);
+            TargetColumns.Add(tmpTypeDiscriminator.ColumnName);
+          }
+        }
       }
     }
 
@@ -127,8 +176,10 @@
       while (tmpEnumerator.MoveNext())
       {
         TargetDiscriminator = (TypeDiscriminatorImplementation)tmpEnumerator.Current;
-        // Only discriminators present under the same name in both aliases are copied; each row
-        // keeps its source value, renamed with AS when the column names differ.
+        // Only discriminators present under the same name in both aliases are copied here; each
+        // row keeps its source value, renamed with AS when the column names differ. Those the
+        // source alias lacks wait for AddUnfilledDiscriminators below, because a MoveData link may
+        // still fill their column.
         SourceDiscriminator = SourceAlias.TypeDiscriminators[TargetDiscriminator.Name];
         if (SourceDiscriminator != null)
         {
@@ -189,9 +240,14 @@
         }
       }
       
+      // Must come after the MoveData chain: a discriminator column filled by a link keeps the
+      // link's value and may not be listed twice.
+      AddUnfilledDiscriminators(this, SourceCommaString, TargetCommaString);
+
       // Example result: INSERT INTO NewT (BOLD_ID, BOLD_TYPE) SELECT OldT.BOLD_ID, OldT.BOLD_TYPE
       // FROM OldT WHERE OldT.BOLD_TYPE=3; with no conditions, " WHERE " is passed as leading text
-      // only when the list is non-empty, so the clause is left out.
+      // only when the list is non-empty, so the clause is left out. When OldT has no discriminator:
+      // INSERT INTO NewT (BOLD_ID, BOLD_TYPE) SELECT OldT.BOLD_ID, 3 AS BOLD_TYPE FROM OldT.
       FieldName = "INSERT INTO %s (%s) SELECT %s FROM %s";
       FieldName = BoldUtils.Format(FieldName, new object[]{TargetAlias.Table, BoldUtils.BoldSeparateStringCollection(TargetCommaString, ", ", "", ""), BoldUtils.BoldSeparateStringCollection(SourceCommaString, ", ", "", ""), BoldUtils.BoldSeparateStringCollection(TablenameCollection, ", ", "", "")});
       if (WhereCollection.Count > 0)
